The caption of a NAV dimension value in the Dimension Set Entry pipeline always puts the code first, as in "SALES - Sales Dept". Where codes are opaque numbers, readers look for the name and have to skip past the code each time. Whoever creates the pipeline should be able to choose, before the job runs, between code then name, name then code, and name followed by the code in parentheses. A choice outside these should be refused at once. With no choice made, captions stay as they are, and a value with an empty name still shows its code alone.

The caption is built in AddCalculation as a case expression. When the looked-up name differs from the empty string, the expression joins three pieces inside a QConcat: the value code column, the constant " - " and the looked-up name column. Otherwise the caption is the code alone. The order and the separator are written straight into that array, so nothing outside the job has any say in them.

That works when codes are mnemonic. With a code of SALES and a name of Sales Dept, a reader sees "SALES - Sales Dept" and the code already helps. With a code of 10450 and the same name, the caption is "10450 - Sales Dept", and the part that means something to the reader comes second. A list ordered by caption text also follows the codes, which is probably not what someone browsing by name expects.

What I want is a choice of arrangement that belongs to the job, because the job is what assembles this caption. Three arrangements cover the need: code then name as today, name then code with the same dash, and the name followed by the code in parentheses. An enum named DimensionValueCaptionFormat describes them, and its first member, CodeThenName, is the present behaviour, so the default value of the enum is also the right default for the job.

I considered a free-form template or a configurable separator string. Either would need parsing and rules for missing placeholders, and would carry arbitrary caller text into an expression that is rendered to SQL. A closed set keeps every constant in the code, in the same QLiteral.Constant form already used for the dash, and each possible caption can be stated and checked.

I also considered an arrangement that shows the name alone, and I leave it out on purpose. Two dimension value codes can carry the same name, and their captions would then be impossible to tell apart. All three arrangements keep the code in the caption, so a reader can always get back to the exact value.

The choice is a settable property, CaptionFormat, and not another constructor parameter. The constructor takes services, and the job is probably created through a container or a factory; an enum argument there could disturb that wiring, and I would have to check every place that constructs it. A property leaves construction as it is, and code that never touches it gets CodeThenName. The price is that it has to be set before the job runs, since the expression is generated during the run, so the property comment says so.

An enum variable can hold any integer, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Refusing it there matters more than it may seem: the header comment says only a caught DataSourceException is stored, so a bad format discovered halfway through the run would surface as a different exception, after work on the pipeline had begun. Checked at assignment, the mistake shows up where it is made, and the switch that picks the pieces can safely let its default branch stand for CodeThenName.

The pieces come from a small method, CreateCaptionParts, which takes the code and name expressions and returns an IExpression array in the chosen order. The QConcat stays where it is and receives an array of the same type as before. For CodeThenName that array holds the code, " - " and the name, the same three pieces in the same order, so the default caption expression is built from the same parts as today.

Taking 10450 and Sales Dept again, the present lines can only give "10450 - Sales Dept". With the property left alone, the new lines give that same text. NameThenCode gives "Sales Dept - 10450", and NameWithCodeInParentheses gives "Sales Dept (10450)", which uses four pieces, because the closing parenthesis needs a constant of its own after the code.

The empty name is the edge case I want to keep straight. The arrangement only applies inside the branch guarded by the not-equal test against the empty string, and I leave that test alone. A value with code 10450 and no name therefore reads "10450" under every format, never " - 10450" or " (10450)". That is why the choice sits inside the concatenation and not around the whole case expression.

The caption column keeps its fixed id, DimensionValueCaptionCalculationId, whichever format is chosen. That id is internal and other code in the assembly can refer to it, so a separate id per format would break the one stable handle on the column. I note this beside the ids, because someone adding a format later might be tempted to do otherwise. The comment above the case expression also needs rewording, since it currently promises that the code comes first, and the header comment should mention the option.

A test should run the job once per format with a Dimension Values pipeline available and pin the generated caption expression: the same expression as today when the property is not set, the name ahead of the code for the other two, and both parentheses present in the last. It should also confirm that the fallback to the bare code survives for an empty name in each format. One more short case should assign an undefined enum value and expect ArgumentOutOfRangeException, with CaptionFormat still reading as its previous value afterwards, because the field is only written once the check has passed.

@@ -5,7 +5,8 @@
  * pipeline through an imported relationship, and adds a lookup of the value name plus a SQL
  * caption calculation over it. SetAttributes then makes the value code the only enabled attribute,
  * named by that caption. A caught DataSourceException is stored rather than thrown, so callers
- * read Pipeline on success or DataSourceException, which also drives IsInError.
+ * read Pipeline on success or DataSourceException, which also drives IsInError. CaptionFormat,
+ * set before the job runs, chooses how the code and the name are arranged in the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
 namespace ObmeDor.DataSource.DynamicsNav.Smart.ReportingDimensions.FinancialDimensions
 {
+    /// <summary>
+    /// How the caption of a dimension value arranges its code and its name.
+    /// </summary>
+    public enum DimensionValueCaptionFormat
+    {
+        /// <summary>For example "SALES - Sales Dept".</summary>
+        CodeThenName,
+
+        /// <summary>For example "Sales Dept - SALES".</summary>
+        NameThenCode,
+
+        /// <summary>For example "Sales Dept (SALES)".</summary>
+        NameWithCodeInParentheses
+    }
+
     public class CreateNavDimensionSetPipelineJob : AsyncJob, ICreatePipelineJob
     {
         private readonly IModel model;
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Fixed column ids for the looked-up value name and the caption calculation; the caption
-        /// id is internal, so other code in this assembly can refer to that column.
+        /// id is internal, so other code in this assembly can refer to that column. The ids are the
+        /// same for every caption format.
         /// </summary>
         private static readonly ColumnId DimensionValueNameLookupId = new ColumnId("Dimension Value Name_DF17903E-3828-4AA2-8A54-9D5EFE29514F");
         internal static readonly ColumnId DimensionValueCaptionCalculationId = new ColumnId("Dimension Value Caption_DF17903E-3828-4AA2-8A54-9D5EFE29514F");
@@ -208,9 +225,10 @@
             var sourceColumn = pipeline.Schema[sourceSettings.OutputColumnId];
 
             // Builds a case expression: when the looked-up name is not equal to the empty string,
-            // the caption is the code, " - " and the name joined; otherwise it is the code alone.
-            // For example, code SALES with name Sales Dept gives "SALES - Sales Dept", while an
-            // empty name gives "SALES".
+            // the caption is the code and the name joined as CaptionFormat asks; otherwise it is
+            // the code alone. For example, code SALES with name Sales Dept gives
+            // "SALES - Sales Dept" in the default format, while an empty name gives "SALES" in
+            // every format.
             var expression = new QCase(new[]
             {
                 new QCaseWhenThenStatement
@@ -223,12 +241,11 @@
                     ),
                     new QConcat
                     (
-                        new IExpression[]
-                        {
+                        CreateCaptionParts
+                        (
                             new QColumn(dimensionSetDimensionValueCodeColumn.Name.Database),
-                            QLiteral.Constant(" - ", " - ".Length),
                             new QColumn(sourceColumn.Name.Database)
-                        }
+                        )
                     )
                 )
             },
@@ -245,6 +262,24 @@
         }
 
         /// <summary>
+        /// Returns the pieces of the caption of a value that has a name, in the order that
+        /// CaptionFormat asks for.
+        /// </summary>
+        private IExpression[] CreateCaptionParts(IExpression code, IExpression name)
+        {
+            switch (CaptionFormat)
+            {
+                case DimensionValueCaptionFormat.NameThenCode:
+                    return new IExpression[] { name, QLiteral.Constant(" - ", " - ".Length), code };
+                case DimensionValueCaptionFormat.NameWithCodeInParentheses:
+                    return new IExpression[] { name, QLiteral.Constant(" (", " (".Length), code, QLiteral.Constant(")", ")".Length) };
+                default:
+                    // CodeThenName; the CaptionFormat setter refuses undefined values.
+                    return new IExpression[] { code, QLiteral.Constant(" - ", " - ".Length), name };
+            }
+        }
+
+        /// <summary>
         /// Builds the relationship state pointing at pkPipeline; each pair becomes a mapping from a
         /// local column of this pipeline to a remote column of pkPipeline.
         /// </summary>
@@ -253,6 +288,26 @@
             return new CubeRelationshipState(pipelineReferenceStateFactory.CreateReferenceState(pkPipeline), mappings.Select(m => new RelationshipMapping(new LocalColumnReference(m.fromColumn), new RemoteColumnReference(m.primaryKeyColumn))), null);
         }
 
+        private DimensionValueCaptionFormat captionFormat = DimensionValueCaptionFormat.CodeThenName;
+
+        /// <summary>
+        /// Arrangement of code and name in the dimension value caption. It is read while the job
+        /// runs, so it must be set before that; a later change has no effect on the pipeline.
+        /// </summary>
+        public DimensionValueCaptionFormat CaptionFormat
+        {
+            get { return captionFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DimensionValueCaptionFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown dimension value caption format.");
+                }
+
+                captionFormat = value;
+            }
+        }
+
         /// <summary>
         /// Null until a run completes without catching a DataSourceException.
         /// </summary>
